The boss's left and right leg hits are handled by two separate copies of the same sequence, differing only in which target and flag they touch. Bringing both leg targets back when the boss gets up is likewise spelled out twice. Any change to how a leg hit is handled, or to how the targets return, has to be made in step in two places, and a slip would make one side behave differently from the other. Each of these rules should be stated once. Behaviour on server and clients, and the existing public leg-hit methods, must stay as they are.

OnLeftLegHit and OnRightLegHit are mirror images. Each deactivates its own target, returns if NetworkServer.active is false, sets its own flag and then calls CheckFall with a bool for the side: false for left, true for right. The server check is the part that matters most, because it separates what every peer does from what only the server does, and it is written out twice. If someone adds a step on the wrong side of that check in one method only, the two legs drift apart without any compile error.

The same thing happens at the other end of the cycle. GetUp activates leftLegHittable and rightLegHittable and then calls GetUpRpc, which activates the same two objects again after playing the get-up animation and switching activateWhenFallen off. It is tempting to treat one of those pairs as redundant and drop it. I don't want to do that: GetUpRpc is, going by its name, a client RPC, so a server with no local client probably never runs its body, while remote clients never run GetUp. Both calls have to stay; only the statement of what it means to show the targets should be shared.

For the hits, I put the sequence in one private HitLeg that takes isRight, and the two public methods become one-line calls into it. The bool is the natural parameter, since CheckFall already takes lastHitLegWasRight with the same meaning, so the value passes straight through. An enum for the side would read a little better at the call site, but it would need converting back to a bool for CheckFall or would spread the change into code that has no problem today.

I also considered passing the target and a ref to the flag into the helper, which avoids branching inside it. That leaves three arguments that must agree with each other, so a caller could pair the left target with the right flag. With a single bool, the pairing is decided in one place. Folding the two flags into an array or a bit mask would go further than the duplication calls for, and GetUp's reset of leftLegHit and rightLegHit is perfectly readable as it stands.

Take a right leg hit on the server. Today rightLegHittable's object goes inactive, rightLegHit becomes true and CheckFall(true) runs. Under the new code OnRightLegHit calls HitLeg(true), which selects rightLegHittable, deactivates it, passes the server check, sets rightLegHit and calls CheckFall(true). The same hit on a pure client hides the target and returns with rightLegHit still false, both before and after. A left hit gives leftLegHittable hidden, leftLegHit true and CheckFall(false) in the same way.

The order inside HitLeg has to be kept exactly. The target is hidden before the NetworkServer.active check, otherwise clients would keep showing a leg that has just been struck. The flag is set before CheckFall, which presumably reads both flags to decide how the boss reacts, so calling it first would make it judge the hit on stale state. In GetUp, the flags are still cleared before the targets return, and GetUpRpc is still called last.

The public names OnLeftLegHit and OnRightLegHit stay, with no parameters, because they are probably wired to the hit targets in the scene, where a rename would break silently. The serialized target fields keep their names for the same reason. A job test also spawns AminakuBoss through EnemyScene.Spawn under the name "Boss", and nothing about the type that such a spawn relies on is altered.

A test worth having would strike each leg separately on the server and assert that only the matching target goes inactive and the other stays active, since a swapped branch in HitLeg is the one new mistake this shape allows. A second case should let the boss get up after both hits and check that both targets are active again. Running the single-leg case with no active server would pin down that the target still hides there.

@@ -74,26 +74,33 @@
 
     public void OnLeftLegHit()
     {
-        leftLegHittable.gameObject.SetActive(false);
+        HitLeg(false);
+    }
+
+    public void OnRightLegHit()
+    {
+        HitLeg(true);
+    }
+
+    void HitLeg(bool isRight)
+    {
+        // Every peer hides the struck target; only the server goes on to record the hit.
+        ActivateByHit hittable = isRight ? rightLegHittable : leftLegHittable;
+        hittable.gameObject.SetActive(false);
         if (!NetworkServer.active)
         {
             return;
         }
 
-        leftLegHit = true;
-        CheckFall(false);
-    }
-
-    public void OnRightLegHit()
-    {
-        rightLegHittable.gameObject.SetActive(false);
-        if (!NetworkServer.active)
+        if (isRight)
         {
-            return;
+            rightLegHit = true;
         }
-
-        rightLegHit = true;
-        CheckFall(true);
+        else
+        {
+            leftLegHit = true;
+        }
+        CheckFall(isRight);
     }
 
     bool CheckFall(bool lastHitLegWasRight)
@@ -120,9 +127,15 @@
         // again rather than an immediate fall.
         leftLegHit = false;
         rightLegHit = false;
+        ShowLegTargets();
+        GetUpRpc();
+    }
+
+    void ShowLegTargets()
+    {
+        // Called by both GetUp and GetUpRpc, so the targets return on the server and on clients.
         leftLegHittable.gameObject.SetActive(true);
         rightLegHittable.gameObject.SetActive(true);
-        GetUpRpc();
     }
 
     void Jump()
@@ -163,7 +176,6 @@
     {
         PlayAnimationFunction(HASH_ANIM_GETUP);
         activateWhenFallen.SetActive(false);
-        leftLegHittable.gameObject.SetActive(true);
-        rightLegHittable.gameObject.SetActive(true);
+        ShowLegTargets();
     }
 }
